Switching the glitch effect off does not work properly. If only the component is disabled, phrases keep spawning as before. If its GameObject is deactivated, the running coroutines die. Any phrases on screen are then left behind, frozen and half faded, and are never destroyed. When the object is activated again, no new phrases ever appear, because the spawn loop only starts once.

Disabling the effect in either way should stop spawning and clear the phrases it created. Enabling it again should resume spawning. Scenes that toggle UI panels depend on this.

The whole effect is driven by coroutines. `Start` caches the canvas rect and launches `SpawnTextLoop`, an endless loop. Each spawned text gets its own `HandleTextLifetime` coroutine, which starts `GlitchLoop`, fades in, holds for `textDisplayDuration`, fades out, stops the jitter and destroys the text. Nothing in the class reacts to the component being enabled or disabled.

That causes two separate failures, depending on how the effect is switched off. Setting `enabled = false` on the component does not stop coroutines in Unity, so the spawn loop runs on and phrases keep appearing. Deactivating the GameObject does stop every coroutine. In that case `SpawnSingleText` has already parented each text under this transform, and its `HandleTextLifetime` never reaches `Destroy`. When the object comes back, those texts are still children, stuck at whatever alpha and jitter offset they had. Since `Start` never runs a second time, `SpawnTextLoop` is not restarted and the effect stays silent for good.

Take an example. Two texts are live: one a quarter of the way through its fade-in, at about alpha 0.25 of its prefab colour, and one in its hold. The object is deactivated and reactivated. Today both texts reappear and stay on screen indefinitely, one dim and one fully visible, and no further phrases spawn. With the fix, both are destroyed when the object is deactivated, nothing of this effect remains under the canvas, and after reactivation a new round of one to three phrases appears straight away.

The fix has three parts. The component must remember which texts it owns. It must tear everything down in `OnDisable`, and restart the loop in `OnEnable`. I keep a `List<TMP_Text>` of live texts; the generic collections namespace is already imported. `SpawnSingleText` adds each new text before starting its lifetime coroutine, and `HandleTextLifetime` removes it just before its normal `Destroy`. The list therefore holds exactly the texts whose lifetime has not finished.

`OnDisable` calls `StopAllCoroutines` first. That makes disabling the component behave like deactivating the object, and it stops the spawn loop, every lifetime coroutine and every jitter loop together. Then it destroys each tracked text and clears the list. A null check guards each entry, because during a scene unload or a parent teardown a child may already be gone. `Destroy` is deferred to the end of the frame, so the texts vanish in the same frame the effect is switched off.

For restarting, the obvious idea is to move everything from `Start` into `OnEnable`. I am avoiding that on purpose. The tests create the effect with `canvas.AddComponent<GlitchingTextEffect>()`. `AddComponent` runs `OnEnable` immediately, and prefab fields are probably assigned only after that call. If the loop started in `OnEnable`, its first iteration would run synchronously, before the first yield, and `Instantiate` a null prefab. `Start` runs a frame later, which today gives the caller that window.

So `Start` stays in charge of the first launch and sets a `hasStarted` flag. `OnEnable` restarts `SpawnTextLoop` only when that flag is set. On first activation `OnEnable` runs before `Start`, the flag is still false, and only `Start` launches the loop. On every later enable `OnEnable` launches it. Because `OnDisable` always stops all coroutines first, there is never a second loop running alongside an old one. That matters when the component is toggled without deactivating the object.

The canvas rect is still cached in `Start`. `OnEnable` only starts the loop once `Start` has run, so `GetRandomPositionOnScreen` never sees a null `canvasRectTransform`. The `text == null` early exit in `GlitchLoop` stays. It still covers a text destroyed by something outside this component.

Some existing behaviour stays the same. Fade timing, hold time, the jitter, sibling ordering and the round interval of 0.7 to 5 seconds are untouched. A text that finishes its lifetime normally is destroyed exactly as before, and is only removed from the list as well. The header comment claims an endless loop that Start begins, which is no longer the full story. I am extending it to say that disabling clears the texts and enabling resumes spawning.

A test should pin down both switch-off paths. After some phrases have spawned, setting `enabled = false` and waiting a frame should leave no phrase children under the canvas. Waiting longer should show none reappearing. Deactivating and reactivating the GameObject should likewise remove the old phrases. A new one should appear within the first frames after reactivation. A further check is that toggling several times never produces more than three phrases in a single round, which would reveal a duplicated spawn loop.

@@ -4,6 +4,8 @@
  * and phrase. Each text runs its own lifetime coroutine: a jitter loop starts alongside a fade-in,
  * hold and fade-out, and after the fade-out the jitter is stopped and the text destroyed. The
  * jitter shakes the whole text around its spawn point and nudges each visible character's quad.
+ * Disabling the component or its object stops all of this and destroys the texts still showing;
+ * enabling it again resumes spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
     public TMP_Text tmpTextPrefab3;
 
     private RectTransform canvasRectTransform;
+
+    // Texts spawned by this component whose lifetime has not finished yet, so they can be
+    // cleared when the effect is switched off.
+    private readonly List<TMP_Text> activeTexts = new List<TMP_Text>();
+
+    // Set once Start has run; OnEnable only restarts the loop after that, so prefabs assigned
+    // right after AddComponent are still in place before the first spawn.
+    private bool hasStarted;
 
     private string[] phrases = new string[]
     {
@@ -94,7 +104,34 @@
     {
         // Needs a Canvas on this same object; its rect size bounds where phrases spawn.
         canvasRectTransform = GetComponent<Canvas>().GetComponent<RectTransform>();
+        hasStarted = true;
         StartCoroutine(SpawnTextLoop());
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so re-enabling the component or its object has to restart the
+        // spawn loop here; the first enable is left to Start.
+        if (hasStarted)
+        {
+            StartCoroutine(SpawnTextLoop());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines but disabling only the component does not, so
+        // stop them explicitly either way. Texts whose lifetime coroutine is cut short would
+        // otherwise stay on screen half faded, so they are destroyed here.
+        StopAllCoroutines();
+        for (int i = 0; i < activeTexts.Count; i++)
+        {
+            if (activeTexts[i] != null)
+            {
+                Destroy(activeTexts[i].gameObject);
+            }
+        }
+        activeTexts.Clear();
     }
 
     IEnumerator SpawnTextLoop()
@@ -123,6 +160,7 @@
         // uGUI draws earlier children first, so the first slot puts the new text behind every
         // other child of this object.
         newText.transform.SetSiblingIndex(0);
+        activeTexts.Add(newText);
         StartCoroutine(HandleTextLifetime(newText));
     }
 
@@ -136,6 +174,7 @@
         yield return FadeText(text, false);
 
         StopCoroutine(glitch);
+        activeTexts.Remove(text);
         Destroy(text.gameObject);
     }
 
